Reading edit-normals data through the remoting wrapper from another thread works one value at a time. To collect a node's normal directions or vertex positions, or a face's normal IDs, specified flags, vertex IDs or edge IDs, a caller asks for the count and then for each element, and every request is marshaled separately. That is slow on real meshes, and the geometry can change between requests. Let callers of the wrapper class fetch each of these six sets whole, in one marshaled call, with the count and values belonging together. Existing members must behave as they do now.

The wrapper's header describes its contract: a member packs its arguments into an object array, hands that to Invoke with a delegate, and casts the result back. That is right for a single question. It becomes awkward when the question is naturally about a set, because the getters I am looking at take one normalID, one vertexID, or one face with one corner or side.

Take a caller on a thread that needs marshaling who wants the normal IDs around a four-cornered face. It asks for the face degree and gets 4, then asks for the normal ID at corners 0, 1, 2 and 3. That is five trips through Invoke for four integers. For a node reporting 24 normals, collecting the directions takes one trip for the count and 24 for the points, so 25 in all.

Cost is half of the problem. The other half is that nothing ties those trips together. Between the answer "24" and the request for normal 23, the owning thread is free to run other work, and that work can rebuild the normals. If the node is down to 20 normals by then, the caller asks for IDs 20 to 23, which no longer exist, and what it has gathered so far is a mixture of two states. A caller cannot repair this with the single-value members, since each of them finishes its own dispatch before the next begins.

The natural place to solve it is the private method that runs on the dispatched side. Whatever happens inside one such method happens within one Invoke. If the count and the loop both live there, the marshaled path costs a single trip, and no other dispatched call can slip in between on a thread that handles its work in sequence. So I give each bulk read the same three parts as its neighbours: a public member that checks InvokeRequired, a delegate, and a private method ending in _ImplIEditNormalsMod.

One alternative is a general batching facility that takes a caller's delegate and runs it on the other side. I do not want that here. The caller's code would run on the owning thread while still holding wrapper objects, and the class would stop being a set of typed members. Typed bulk readers are narrower, and they keep unwrapping and rewrapping where it already happens.

Another alternative is to declare the new members on IIEditNormalsMod. That would oblige every implementer of the interface to supply them, including whatever lies underneath this wrapper. The readers need nothing from below beyond the existing count and single-value members, so they can stay on the class. The price is that code holding only the interface type has to cast to RIEditNormalsMod to reach them, and I accept that in exchange for leaving the contract alone.

For scope I take the reads that are plainly elements of a set: directions by normal ID, positions by vertex ID, and the per-face lists of normal IDs, specified flags, vertex IDs and edge IDs. The first two are sized by EnfnGetNumNormals and EnfnGetNumVertices. The four face lists are sized by EnfnGetFaceDegree, and the result index is the corner, or the side in the case of edges. A polygon has as many sides as corners, so the degree is the right bound for both.

The node needs the same treatment as in the single-value methods: null stays null, and anything else is replaced by its Implementation. I do that once per bulk call and keep the result in a local, since both the count and every element need it. It still happens in the private method, so the wrapper is opened on the dispatched side as before.

Points need one more step. The private method collects what Impl returns, and the public member then wraps each element in an RPoint3 bound to __Sync, which matches what the header says about interface-typed results. A null element stays null rather than being wrapped. Two members need this, so a small helper does it. It overwrites the array in place, which is safe because the private method has just created that array and nobody else holds it. The int and bool arrays carry plain values and go back untouched.

This does not make the points themselves free to use. Each one is still a wrapper with __Sync, so reading its coordinates probably marshals as it does for a point fetched singly. What goes away is the separate trip for the count and for each element. Copying coordinates out into plain floats would be a different result type and a different request.

With the new readers, the four-cornered face gives an int array of length 4 from one Invoke, where element 2 is what EnfnGetNormalID returns for corner 2. The node with 24 normals gives 24 points from one Invoke. If the normals drop to 20 just before the dispatch, the caller receives 20 points, and the array's Length is the count they were read with. When InvokeRequired is false, the same private method runs directly and no Invoke takes place.

At the edges, a count or degree of 0 gives an empty array, not null, so callers can loop without a check. I add no range check on the face index; it reaches EnfnGetFaceDegree as given, and the implementation decides what to make of it. If any single read throws, the whole bulk call fails and no partial array comes back, which seems right for something meant to be one consistent answer. Holding all the points in an array also assumes that Impl hands out a separate point per call. A caller gathering them in a loop already relies on that, but it is worth checking.

Two comments need to follow the code. The class summary says the class only adds typed forwarding, which stops being true, and the header should say how the bulk readers fit the pattern and what happens to arrays. The existing members and their delegates stay as they are, so nobody calling them sees a difference.

A test should use a fake implementation and a fake ISynchronizeInvoke that counts its Invoke calls. With InvokeRequired true, each bulk reader should make exactly one call and return the same values, in the same order, as the single-value members do one by one. Further cases should cover InvokeRequired false with no Invoke at all, a count of 0 giving an empty array, a null node reaching the fake as null, and a null point staying null among wrapped neighbours.

@@ -7,6 +7,10 @@
  * method unwraps each wrapper-typed argument through its Implementation, keeps null as null, and
  * calls Impl. Interface-typed results are wrapped again in RBitArray, RPoint3, RMNMesh or
  * RMNNormalSpec with the same __Sync, while int, bool and void results pass straight through.
+ * Beyond the interface, the class offers bulk readers for a node's normals and vertices and for the
+ * corners and sides of a face. They follow the same pattern, but their private method reads the
+ * count and every value in one go, so a marshaled caller needs a single Invoke. Arrays of int and
+ * bool pass straight through, and arrays of points are wrapped element by element.
  */
 using Autodesk.Max;
 using Autodesk.Max.Remoting;
@@ -14,7 +18,8 @@
 namespace Autodesk.Max.Remoting {
 	/// <summary>
 	/// Builds on the base mixin wrapper, which supplies Implementation, InvokeRequired, Invoke and
-	/// __Sync; this class only adds the typed forwarding for the edit-normals members.
+	/// __Sync; this class adds the typed forwarding for the edit-normals members, and bulk readers
+	/// that are not part of IIEditNormalsMod and so are reached through this type.
 	/// </summary>
 	public class RIEditNormalsMod : RFPMixinInterface, IIEditNormalsMod {
 		/// <summary>
@@ -340,6 +345,34 @@
 		}
 
 		/// <summary>
+		/// Bulk form of the normal getter: element i is the direction of normal i. The count and all
+		/// the reads share one dispatch, so the array length is the count the values were read with.
+		/// </summary>
+		public IPoint3[] EnfnGetNormalDirections(IINode pNode, int t) {
+			var ret = !InvokeRequired ? EnfnGetNormalDirections_ImplIEditNormalsMod(pNode, t) : (IPoint3[])Invoke(new EnfnGetNormalDirectionsHandler(EnfnGetNormalDirections_ImplIEditNormalsMod), new object[] { pNode, t } );
+			return WrapPoints(ret);
+		}
+		delegate IPoint3[] EnfnGetNormalDirectionsHandler(IINode pNode, int t);
+		private IPoint3[] EnfnGetNormalDirections_ImplIEditNormalsMod(IINode pNode, int t) {
+			// The node is unwrapped once, because the count and every read need it.
+			var node = pNode != null ? (IINode)(pNode.Implementation) : null;
+			var ret = new IPoint3[Impl.EnfnGetNumNormals(node)];
+			for (int i = 0; i < ret.Length; i++) ret[i] = Impl.EnfnGetNormal(i, node, t);
+			return ret;
+		}
+
+		/// <summary>
+		/// Wraps the points of a bulk read in place, each in its own RPoint3 bound to __Sync; a null
+		/// element stays null. Only arrays freshly built by a private bulk method may be passed in.
+		/// </summary>
+		private IPoint3[] WrapPoints(IPoint3[] points) {
+			for (int i = 0; i < points.Length; i++) {
+				if (points[i] != null) points[i] = new RPoint3(points[i], __Sync);
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// The direction wrapper is unwrapped like the move offset, and normalID and t go through
 		/// unchanged; nothing is returned.
 		/// </summary>
@@ -414,6 +447,22 @@
 		}
 
 		/// <summary>
+		/// Bulk form of the normal ID getter: element i belongs to corner i of the face, and the
+		/// face degree that sizes the array is read in the same dispatch.
+		/// </summary>
+		public int[] EnfnGetFaceNormalIDs(int face, IINode pNode) {
+			if (!InvokeRequired) return EnfnGetFaceNormalIDs_ImplIEditNormalsMod(face, pNode);
+			else return (int[])Invoke(new EnfnGetFaceNormalIDsHandler(EnfnGetFaceNormalIDs_ImplIEditNormalsMod), new object[] { face, pNode });
+		}
+		delegate int[] EnfnGetFaceNormalIDsHandler(int face, IINode pNode);
+		private int[] EnfnGetFaceNormalIDs_ImplIEditNormalsMod(int face, IINode pNode) {
+			var node = pNode != null ? (IINode)(pNode.Implementation) : null;
+			var ret = new int[Impl.EnfnGetFaceDegree(face, node)];
+			for (int i = 0; i < ret.Length; i++) ret[i] = Impl.EnfnGetNormalID(face, i, node);
+			return ret;
+		}
+
+		/// <summary>
 		/// Four arguments, three of them ints, packed in declaration order for the marshaled path.
 		/// </summary>
 		public void EnfnSetNormalID(int face, int corner, int normalID, IINode pNode) {
@@ -438,6 +487,22 @@
 		}
 
 		/// <summary>
+		/// Bulk form of the specified-flag getter: one bool per corner of the face, in corner order,
+		/// read together with the face degree.
+		/// </summary>
+		public bool[] EnfnGetFaceNormalsSpecified(int face, IINode pNode) {
+			if (!InvokeRequired) return EnfnGetFaceNormalsSpecified_ImplIEditNormalsMod(face, pNode);
+			else return (bool[])Invoke(new EnfnGetFaceNormalsSpecifiedHandler(EnfnGetFaceNormalsSpecified_ImplIEditNormalsMod), new object[] { face, pNode });
+		}
+		delegate bool[] EnfnGetFaceNormalsSpecifiedHandler(int face, IINode pNode);
+		private bool[] EnfnGetFaceNormalsSpecified_ImplIEditNormalsMod(int face, IINode pNode) {
+			var node = pNode != null ? (IINode)(pNode.Implementation) : null;
+			var ret = new bool[Impl.EnfnGetFaceDegree(face, node)];
+			for (int i = 0; i < ret.Length; i++) ret[i] = Impl.EnfnGetFaceNormalSpecified(face, i, node);
+			return ret;
+		}
+
+		/// <summary>
 		/// Void setter for the same face-and-corner flag; the array order face, corner, specified,
 		/// pNode must match the delegate.
 		/// </summary>
@@ -472,6 +537,22 @@
 		delegate int EnfnGetVertexIDHandler(int face, int corner, IINode pNode);
 		private int EnfnGetVertexID_ImplIEditNormalsMod(int face, int corner, IINode pNode) {
 			return Impl.EnfnGetVertexID(face, corner, pNode != null ? (IINode)(pNode.Implementation) : null);
+		}
+
+		/// <summary>
+		/// Bulk form of the vertex ID getter: one ID per corner of the face, in corner order, read
+		/// together with the face degree.
+		/// </summary>
+		public int[] EnfnGetFaceVertexIDs(int face, IINode pNode) {
+			if (!InvokeRequired) return EnfnGetFaceVertexIDs_ImplIEditNormalsMod(face, pNode);
+			else return (int[])Invoke(new EnfnGetFaceVertexIDsHandler(EnfnGetFaceVertexIDs_ImplIEditNormalsMod), new object[] { face, pNode });
+		}
+		delegate int[] EnfnGetFaceVertexIDsHandler(int face, IINode pNode);
+		private int[] EnfnGetFaceVertexIDs_ImplIEditNormalsMod(int face, IINode pNode) {
+			var node = pNode != null ? (IINode)(pNode.Implementation) : null;
+			var ret = new int[Impl.EnfnGetFaceDegree(face, node)];
+			for (int i = 0; i < ret.Length; i++) ret[i] = Impl.EnfnGetVertexID(face, i, node);
+			return ret;
 		}
 
 		/// <summary>
@@ -489,6 +570,22 @@
 		}
 
 		/// <summary>
+		/// Bulk form of the vertex getter: element i is the position of vertex i, with the vertex
+		/// count and all the reads in one dispatch and each point wrapped afterwards.
+		/// </summary>
+		public IPoint3[] EnfnGetVertexPositions(IINode pNode, int t) {
+			var ret = !InvokeRequired ? EnfnGetVertexPositions_ImplIEditNormalsMod(pNode, t) : (IPoint3[])Invoke(new EnfnGetVertexPositionsHandler(EnfnGetVertexPositions_ImplIEditNormalsMod), new object[] { pNode, t } );
+			return WrapPoints(ret);
+		}
+		delegate IPoint3[] EnfnGetVertexPositionsHandler(IINode pNode, int t);
+		private IPoint3[] EnfnGetVertexPositions_ImplIEditNormalsMod(IINode pNode, int t) {
+			var node = pNode != null ? (IINode)(pNode.Implementation) : null;
+			var ret = new IPoint3[Impl.EnfnGetNumVertices(node)];
+			for (int i = 0; i < ret.Length; i++) ret[i] = Impl.EnfnGetVertex(i, node, t);
+			return ret;
+		}
+
+		/// <summary>
 		/// Int count query; no rewrapping is needed for value results.
 		/// </summary>
 		public int EnfnGetNumEdges(IINode pNode) {
@@ -510,6 +607,22 @@
 		delegate int EnfnGetEdgeIDHandler(int faceIndex, int sideIndex, IINode pNode);
 		private int EnfnGetEdgeID_ImplIEditNormalsMod(int faceIndex, int sideIndex, IINode pNode) {
 			return Impl.EnfnGetEdgeID(faceIndex, sideIndex, pNode != null ? (IINode)(pNode.Implementation) : null);
+		}
+
+		/// <summary>
+		/// Bulk form of the edge ID getter: element i belongs to side i of the face. A face has as
+		/// many sides as corners, so the face degree sizes this array too.
+		/// </summary>
+		public int[] EnfnGetFaceEdgeIDs(int faceIndex, IINode pNode) {
+			if (!InvokeRequired) return EnfnGetFaceEdgeIDs_ImplIEditNormalsMod(faceIndex, pNode);
+			else return (int[])Invoke(new EnfnGetFaceEdgeIDsHandler(EnfnGetFaceEdgeIDs_ImplIEditNormalsMod), new object[] { faceIndex, pNode });
+		}
+		delegate int[] EnfnGetFaceEdgeIDsHandler(int faceIndex, IINode pNode);
+		private int[] EnfnGetFaceEdgeIDs_ImplIEditNormalsMod(int faceIndex, IINode pNode) {
+			var node = pNode != null ? (IINode)(pNode.Implementation) : null;
+			var ret = new int[Impl.EnfnGetFaceDegree(faceIndex, node)];
+			for (int i = 0; i < ret.Length; i++) ret[i] = Impl.EnfnGetEdgeID(faceIndex, i, node);
+			return ret;
 		}
 
 		/// <summary>
